The failing-write tests only go so far. The helper reader that refuses writes can fail just once per arming, so every scenario has to re-arm it by hand before each call. Nothing checks that a false result came from the refused write rather than from some other path. ClearTotalPayAmount is never tested with a failed write. I want the helper to refuse a chosen number of writes in a row and to count what it refused. With that, the tests should show that refused deposits, recharges and clears of the total leave the card's stored values and checksums intact.

Today the helper reader in these tests wraps an ICardReader and passes every call through except writes to one armed block. Its Write compares the block number with the public Block field. If they match, it sets Block back to -1 and returns false without touching the card. So one arming buys exactly one refused write. The test that uses it, AFailedWriteKeepsTheBalances, says as much in its own comment: block 9 has to be armed again before each of the three calls because a failure disarms it.

That works, but it leaves two gaps. The first is that a test cannot refuse several writes in a row without interleaving re-arming lines between the calls. So it cannot express "this block is unwritable for a while". The second is more serious for a test. When Deposit or Recharge returns false, nothing shows that the false came from the armed write. A read failure or an early return would both look the same. The existing assertions hold either way.

There is also a plain coverage hole. ReadsAndClearsTheTotalPayAmount shows that ClearTotalPayAmount zeroes the three bytes at the start of block 5 * 4 + 2 and leaves the sector trailer alone. No test shows what happens when that write is refused. A card that reported success there, or lost the total on a failed write, would go unnoticed.

I want the option to live on the helper itself and keep its current behaviour when a test does not use it. I add a Times field that defaults to 1. It is the number of consecutive writes to the armed block that fail before the block disarms. I also add a Failures counter that goes up on every refused write and is never reset. Write counts the run in a private field. When the run reaches Times, it sets Block to -1 and clears the run, so the next arming starts fresh. With Times left at 1 the first refused write already reaches the limit, which is exactly the present behaviour. AFailedWriteKeepsTheBalances keeps re-arming before each call and still gets one failure each time.

I considered making Times count down in place, decrementing the public field. That destroys the setting after one run, and a test re-arming the block would also have to reset Times. Another idea was turning Block into a property whose setter resets the run. That is tidier for mid-run re-arming, but it changes the shape of a field the existing test assigns directly, for a case no test needs. A separate run counter keeps Block and Times as plain settings and puts the bookkeeping out of sight. A Times of zero or less behaves like 1, because the run is compared with at least one refused write. That is an acceptable reading of "nonsense in, one failure out".

The setup in AFailedWriteKeepsTheBalances builds a sender, wraps a CardReaderBussiness in the helper, builds a RenroDexCard over it, initializes it and registers customer 4242 with cash 100, subsidy 10 and quota 30. The new tests need the same card, plus the StandInCardReader underneath it. They need that reader so a second card object can read what was stored, and so a block can be seeded directly. I pull the setup into a helper beside Registered that hands back both the failing wrapper and the stand-in reader. The existing test then starts from that helper with its variable still named reader, so the rest of its body is untouched. The sender comes from Setup.Connect(0x00C0FFEE), and the stand-in reader is its Reader, the same way Registered obtains it.

In AFailedWriteKeepsTheBalances I only sharpen. After the three refused calls, the Failures counter must be 3. Each call was refused exactly once at block 9, and the refusals really came from that write. I reword the comment so it explains the re-arming in terms of the default of one failing write, since "a failure disarms it" is now only true when Times is 1. Every existing assertion stays.

The first new test arms block 2 * 4 + 1 with Times set to 3 and makes three different calls: Deposit(-40), Deposit(8, true) and Recharge(88). Under the present helper the second and third calls would reach the card, because the first failure already disarmed the block. Deposit(8, true) would set the subsidy to 8 and Recharge(88) would set the cash to 88. Under the new helper all three return false. Block reads -1 afterwards and Failures reads 3. A fourth call, Deposit(-40), then succeeds and leaves cash at 100 − 40 = 60 with subsidy still 10.

The test then opens a second card object over a new StandInReaderSender on the same stand-in reader, as RegistersDepositsRechargesAndReadsBack already does. It checks that the stored values are Id 4242, cash 60 and subsidy 10 with an empty calibration error. The empty error matters: it shows the refused writes left no half-written wallet block behind to trip a checksum.

This rests on each of those calls writing block 9 once. AFailedWriteKeepsTheBalances already implies that Deposit, Deposit with false and Recharge go through that block, because arming it makes each one return false. That Deposit with true also writes there is probably so, since the subsidy is checked in block 9 byte 5 according to CorruptedChecksumIsToldOnTheFirstRead. If it wrote elsewhere, the count of 3 would fail, and that is precisely what the counter is there to catch.

The second new test covers ClearTotalPayAmount. It seeds 00 30 39 into block 5 * 4 + 2, as the existing total test does, so the total reads 123.45. It copies the trailer at 5 * 4 + 3 and arms block 5 * 4 + 2 with the default single failure. The clear must return false, Failures must be 1, and the total must still read 123.45. Once the block has disarmed itself, the next clear must return true and the total must read 0. The trailer must equal the copy at the end, just as after a successful clear. GetTotalPayAmount reads the card each time rather than caching, which the existing total test already relies on when it changes the block after registration.

I leave out a refused Clear or Register. Those write several blocks in an order these tests do not pin down, so any assertion about what is left behind would be a guess rather than a check. The same goes for a refused subsidy deposit and LastSubsidyDate. The registration in the helper sets no date, and where the date is stored is not something these tests establish.

Nothing outside the test class changes. The helper reader is private and nested, its existing field keeps its name and meaning at the default, and the new setup helper only gathers lines that AFailedWriteKeepsTheBalances already ran.

@@ -47,16 +47,41 @@
         }
 
         /// <summary>
-        /// 写某一块时失败一次的读写器
+        /// 已登记客户的卡, 读写器可以让某一块写失败
+        /// </summary>
+        private static RenroDexCard Failing(out FailingBlock failing, out StandInCardReader reader)
+        {
+            var sender = Setup.Connect(0x00C0FFEE);
+            reader = sender.Reader;
+            failing = new FailingBlock(new CardReaderBussiness(sender, CardPasswordType.TypeA, "FFFFFFFFFFFF"));
+            var card = new RenroDexCard(failing, new CardContract(Password, new[] { 2, 5 }));
+            card.Initialize();
+            Assert.True(card.Register(new CustomerInfo { Id = 4242, CashBalance = 100m, SubsidyBalance = 10m, Quota = 30m }));
+            return card;
+        }
+
+        /// <summary>
+        /// 写某一块时失败若干次的读写器
         /// </summary>
         private class FailingBlock : ICardReader
         {
             private readonly ICardReader _reader;
+            private int _run;
             /// <summary>
-            /// Block is the one block whose next write fails. A failure resets it to -1, so each
-            /// failure must be armed again.
+            /// Block is the one block whose next writes fail. Once Times writes to it have failed,
+            /// it is reset to -1, so each run of failures must be armed again.
             /// </summary>
             public int Block = -1;
+            /// <summary>
+            /// Times is how many writes in a row to Block fail before it is disarmed. It is 1 unless
+            /// a test sets it; a value below 1 also fails just one write.
+            /// </summary>
+            public int Times = 1;
+            /// <summary>
+            /// Failures counts every write this reader refused, so a test can tell that a false
+            /// result came from the armed block.
+            /// </summary>
+            public int Failures;
             public FailingBlock(ICardReader reader) => _reader = reader;
             public Tuple<bool, List<byte>> GetSerialNumber() => _reader.GetSerialNumber();
             public void Load(int sector, string password) => _reader.Load(sector, password);
@@ -67,7 +92,13 @@
                 {
                     return _reader.Write(block, data);
                 }
-                Block = -1;
+                Failures++;
+                _run++;
+                if (_run >= Times)
+                {
+                    Block = -1;
+                    _run = 0;
+                }
                 return false;
             }
         }
@@ -150,21 +181,19 @@
         [Fact]
         public void AFailedWriteKeepsTheBalances()
         {
-            var sender = Setup.Connect(0x00C0FFEE);
-            var reader = new FailingBlock(new CardReaderBussiness(sender, CardPasswordType.TypeA, "FFFFFFFFFFFF"));
-            var card = new RenroDexCard(reader, new CardContract(Password, new[] { 2, 5 }));
-            card.Initialize();
-            Assert.True(card.Register(new CustomerInfo { Id = 4242, CashBalance = 100m, SubsidyBalance = 10m, Quota = 30m }));
+            var card = Failing(out var reader, out _);
 
             // 钱包块写不进去
             reader.Block = 2 * 4 + 1;
-            // Block 9 is armed again before each call because a failure disarms it. Each failing
-            // call returns false.
+            // Block 9 is armed again before each call because, with the default of one failing
+            // write, a failure disarms it. Each failing call returns false, and each is exactly one
+            // refused write.
             Assert.False(card.Deposit(-40m));
             reader.Block = 2 * 4 + 1;
             Assert.False(card.Deposit(5m, false));
             reader.Block = 2 * 4 + 1;
             Assert.False(card.Recharge(88m));
+            Assert.Equal(3, reader.Failures);
             // With writes working again, one more of each deposit shows the failures changed
             // nothing: cash 100 + 1 = 101, subsidy 10 + 1 = 11, quota still 30.
             Assert.True(card.Deposit(1m));
@@ -172,6 +201,31 @@
 
             var customer = card.GetCustomerInfo();
             Assert.Equal((4242, 101m, 11m, 30m), (customer.Id, customer.CashBalance, customer.SubsidyBalance, customer.Quota));
+        }
+
+        [Fact]
+        public void ArmedBlockFailsForTheGivenNumberOfWrites()
+        {
+            var card = Failing(out var failing, out var reader);
+
+            // 钱包块连续三次写不进去
+            failing.Block = 2 * 4 + 1;
+            failing.Times = 3;
+            // Armed once for three writes, the block refuses a deposit, a subsidy replacement and a
+            // recharge, and then disarms itself.
+            Assert.False(card.Deposit(-40m));
+            Assert.False(card.Deposit(8m, true));
+            Assert.False(card.Recharge(88m));
+            Assert.Equal((-1, 3), (failing.Block, failing.Failures));
+
+            // The next deposit goes through: cash 100 − 40 = 60, subsidy still 10.
+            Assert.True(card.Deposit(-40m));
+            Assert.Equal(3, failing.Failures);
+
+            // A fresh card object over the same reader finds only that deposit, and no checksum
+            // error is left behind by the refused writes.
+            var customer = Card(new StandInReaderSender(reader)).GetCustomerInfo(out var calibrationError);
+            Assert.Equal((4242, 60m, 10m, ""), (customer.Id, customer.CashBalance, customer.SubsidyBalance, calibrationError));
         }
 
         [Fact]
@@ -185,6 +239,27 @@
             var trailer = reader.Card.Blocks[5 * 4 + 3].ToArray();
 
             Assert.Equal(123.45m, card.GetTotalPayAmount());
+            Assert.True(card.ClearTotalPayAmount());
+            Assert.Equal(0m, card.GetTotalPayAmount());
+            Assert.Equal(trailer, reader.Card.Blocks[5 * 4 + 3]);
+        }
+
+        [Fact]
+        public void AFailedClearKeepsTheTotalPayAmount()
+        {
+            var card = Failing(out var failing, out var reader);
+            new byte[] { 0x00, 0x30, 0x39 }.CopyTo(reader.Card.Blocks[5 * 4 + 2], 0);
+            var trailer = reader.Card.Blocks[5 * 4 + 3].ToArray();
+
+            // 累计消费块写不进去
+            failing.Block = 5 * 4 + 2;
+            // The refused clear returns false after one refused write and leaves 123.45 on the card.
+            Assert.False(card.ClearTotalPayAmount());
+            Assert.Equal(1, failing.Failures);
+            Assert.Equal(123.45m, card.GetTotalPayAmount());
+
+            // The block disarmed itself, so the next clear goes through and the trailer stays as it
+            // was.
             Assert.True(card.ClearTotalPayAmount());
             Assert.Equal(0m, card.GetTotalPayAmount());
             Assert.Equal(trailer, reader.Card.Blocks[5 * 4 + 3]);
